When the target process plays nothing, the capture emits nothing at all. Its event never fires, and the wait times out without producing any bytes. A consumer that measures time by bytes received sees the stream stall, and later audio is timestamped too early. The same collapse happens on a smaller scale whenever packets go missing between two deliveries. The output should track wall-clock time from the moment capture starts: quiet stretches and gaps become zero samples in the usual 9600-byte chunks, and small timestamp jitter is left alone. A huge jump, such as after sleep, must not flood subscribers.

Right now the pump blocks on the auto-reset event with a 500 ms timeout. On a timeout it simply continues, and bytes reach the accumulator only when GetBuffer hands over a packet. Packets flagged silent already become zeros, and the comment there says this keeps the output continuous in time. That holds only while the engine delivers packets. A loopback stream for a process that renders nothing delivers no packets at all, so the wait just keeps timing out. Every second of quiet is therefore missing from the byte stream, and nobody downstream can tell.

GetBuffer already gives the information needed to fix this, and the code throws it away. The last out parameter is the packet's position on the performance counter, in 100-ns units, and today it is discarded with `out _`. If I keep it, I know where each packet belongs in real time. Anything between where my output has reached and where the packet says it starts is audio the engine never delivered. That span should become silence.

I want a timeline counted in frames, not in 100-ns units. One frame at 24 kHz is 416.67 hundred-nanosecond units, which is not a whole number. Advancing a 100-ns cursor by truncated frame counts would drift a little with every packet. So I keep an anchor clock position, taken right after the client's Start succeeds, and a count of frames handed to the accumulator since then. The frame that belongs to any clock position is (position − anchor) × 24000 / 10,000,000. The number of missing frames is that value minus the count. Nothing is rounded more than once, so nothing accumulates.

I read the clock for the anchor and for idle padding from Stopwatch.GetTimestamp, converted to 100-ns units. On Windows that is probably the same QueryPerformanceCounter the engine stamps packets with, which puts both in one domain. For the conversion I split the timestamp into whole seconds and remainder. Multiplying the raw timestamp by ten million would overflow a long after roughly a day of uptime on a 10 MHz counter. The split keeps every product small. This needs System.Diagnostics, so that import joins the existing ones.

Padding happens in two places. When a packet arrives with a nonzero stamp, I pad up to that stamp before emitting the packet. When the wait times out and no stop has been requested, I pad up to the current clock minus 200 ms. The lag matters. A packet that is still in flight will carry a stamp somewhat in the past. If idle padding ran right up to "now", that packet would land on top of silence already emitted. The output would then run ahead, and the next several packets would be needed to bring it back. Two hundred milliseconds matches the buffer duration passed to Initialize, so a packet later than that is already an anomaly.

Jitter in packet stamps must not produce clicks of inserted silence. I therefore ignore any shortfall under 720 frames, which is 30 ms at 24 kHz. The example packet in the existing comment is 480 frames (20 ms), so the tolerance sits above a packet's worth. When the output runs ahead of the clock, missing frames come out zero or negative and I do nothing. The gap closes by itself as later packets arrive. No audio is ever dropped to fix alignment, which I prefer to trimming real samples.

A very large jump needs its own rule. After resume from sleep, or if a stamp is garbage, the shortfall could be hours. Hours of zeros would reach subscribers as thousands of 9600-byte chunks in a burst. So I cap a single pad at 120,000 frames (5 s), log it, and restart the timeline with the anchor at the position I was padding toward and the frame count at zero. From there the timeline is consistent again. A packet that triggered the resync then counts from zero at its own stamp.

A zero stamp means the engine did not supply a position. I skip padding for that packet and only advance the frame count. An anchor of zero means no timeline yet, and the padding routine returns at once in that state. Start clears both the anchor and the count under the lock along with the other per-run state. The anchor is set only after the client has started. So a failed Start never leaves a stale timeline, and a Start after Stop begins fresh.

Ownership stays the same as for the accumulator. Start writes the anchor before the pump thread starts, and Thread.Start publishes it. After that, only the pump reads or writes the anchor and the frame count. Stop still flushes the accumulator only once the join shows the pump has exited. The final partial chunk now simply includes whatever idle padding was in progress.

Take a capture started at time zero where the target stays silent. Today the first two timeouts produce nothing, and Stop after a second logs zero bytes. With the change, the timeout at about 500 ms pads up to 300 ms, which is 7200 frames or 14400 bytes. That flushes one 9600-byte chunk and holds 4800 bytes. The timeout at about 1000 ms pads up to 800 ms, which is 19200 frames due and 12000 more frames, so 24000 bytes. The held total becomes 28800, which flushes three more chunks. By one second the consumer has four chunks, covering 800 ms of silence.

Now take a timeline that has reached 24000 frames (one second past the anchor) when a 480-frame packet arrives stamped 1.5 s past the anchor. Today only its 960 bytes go out. With the change, 36000 − 24000 = 12000 frames are missing, so 24000 bytes of silence go out first, then the 960 packet bytes, and the count ends at 36480. If the same packet were stamped 1.02 s past the anchor, the 480-frame shortfall is under the tolerance and nothing is padded.

There is an alternative to stamps: on each timeout, count bytes against elapsed wall time. But that cannot tell a quiet target from a packet that is merely late. It also does nothing for gaps between packets that arrive within the 500 ms window. The stamps handle both cases. The wall clock is needed only when no stamp arrives at all.

Callers will notice the change. PcmChunk now fires while the target is quiet, with zero-filled chunks of the same 9600-byte length, and the total logged by Stop includes the padding. That difference is the point of the change. Event signatures, chunk size and the failure string stay as they are. The class summary needs a sentence about the padding, and the timeout comment in the pump has to say it now does more than recheck the stop flag.

A test should cover several cases. With a fake capture that returns no packets for a second, roughly four 9600-byte zero chunks should come out and no more. A packet stamped 0.5 s beyond the timeline should be preceded by exactly 12000 frames of zeros, and one stamped 20 ms beyond should be preceded by none. A stamp hours ahead should yield exactly 240,000 bytes of silence and then continue normally from that packet. A zero stamp should never trigger padding.

@@ -1,6 +1,7 @@
 // ProcessLoopbackCapture — captures a target process tree's audio via self-P/Invoke process loopback.
 
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Fenvoria.Logging;
@@ -11,6 +12,8 @@
     /// Captures audio from one process and its child processes through Windows process-loopback
     /// activation. Start sets up a capture client and a background pump thread. The pump converts
     /// each packet into 24 kHz mono 16-bit bytes and raises PcmChunk in fixed 9600-byte pieces.
+    /// Stretches where the target renders nothing, or where the engine skipped packets, are filled
+    /// with silence, so the byte stream tracks wall-clock time from the moment the client starts.
     /// Stop ends the pump and releases the COM objects.
     /// </summary>
     public sealed class ProcessLoopbackCapture : IDisposable
@@ -48,6 +51,29 @@
         /// </summary>
         private const uint BUFFER_CAPTURE_FLAG_SILENT = 0x2;
 
+        /// <summary>
+        /// GetBuffer reports packet positions in 100-ns units of the performance counter, and
+        /// NowHns converts the clock to the same units; 10,000,000 of them make one second.
+        /// </summary>
+        private const long HnsPerSecond = 10_000_000;
+        /// <summary>
+        /// A shortfall under this many frames (30 ms at 24 kHz) is left alone, so ordinary jitter
+        /// in packet timestamps never inserts silence.
+        /// </summary>
+        private const long GapToleranceFrames = 720;
+        /// <summary>
+        /// While no packets arrive, silence is padded only up to this far behind the clock
+        /// (200 ms, the same as the buffer duration). A packet still in flight then lands after
+        /// the padding instead of on top of it.
+        /// </summary>
+        private const long IdleLagHns = 2_000_000;
+        /// <summary>
+        /// Largest single stretch of silence (5 s at 24 kHz). A bigger gap, such as after the
+        /// machine resumes from sleep, pads this much and then restarts the timeline at the
+        /// position it was padding toward.
+        /// </summary>
+        private const long MaxGapFrames = 120_000;
+
         // ---------------- state ----------------
         private readonly object _lock = new object();
         /// <summary>
@@ -84,6 +110,17 @@
         /// Counts every byte passed to Emit or EmitSilence, silence included. Stop logs the total.
         /// </summary>
         private long _totalBytes;
+        /// <summary>
+        /// Clock position, in 100-ns units, that frame zero of the output timeline belongs to. Set
+        /// once the client has started; zero means there is no timeline yet. After Start, only the
+        /// pump thread touches it.
+        /// </summary>
+        private long _timelineAnchor;
+        /// <summary>
+        /// Frames handed to the accumulator since _timelineAnchor, packets and padding alike. Pump
+        /// thread only.
+        /// </summary>
+        private long _timelineFrames;
 
         /// <summary>
         /// Raised on the pump thread, or on Stop's thread for the final partial chunk. Each array
@@ -313,6 +350,8 @@
                     _stop = false;
                     _accumLen = 0;
                     _totalBytes = 0;
+                    _timelineAnchor = 0;
+                    _timelineFrames = 0;
                 }
 
                 // ---------- ACTIVATE (synchronous facade + manual-reset event) ----------
@@ -462,6 +501,10 @@
                     return false;
                 }
 
+                // Frame zero of the output belongs to this moment; the pump pads silence against
+                // it. Assigned before the pump thread starts, which owns it from then on.
+                _timelineAnchor = NowHns();
+
                 // Set before the thread starts, so IsCapturing is already true when Start returns
                 // true.
                 Volatile.Write(ref _running, 1);
@@ -505,8 +548,14 @@
                     if (_evt == null) break;
 
                     // A 500 ms timeout lets the loop recheck _stop at least twice a second, even
-                    // when the target plays nothing and no event arrives.
-                    if (!_evt.WaitOne(500)) continue;
+                    // when the target plays nothing and no event arrives. Each timeout also pads
+                    // silence up to IdleLagHns behind the clock, so a quiet target still yields
+                    // chunks.
+                    if (!_evt.WaitOne(500))
+                    {
+                        if (!_stop) PadSilenceTo(NowHns() - IdleLagHns);
+                        continue;
+                    }
                     if (_stop) break;
 
                     // Read into a local once, so one pass through the packets uses one reference
@@ -522,13 +571,18 @@
                     {
                         int hr = capture.GetBuffer(
                             out nint data, out uint numFrames, out uint flags,
-                            out _, out _);
+                            out _, out long qpcPosition);
                         // An error such as a lost device ends the pump through the catch below,
                         // which reports it; an empty packet leaves the inner loop without
                         // ReleaseBuffer and the outer wait resumes on the next event.
                         if (hr < 0) Marshal.ThrowExceptionForHR(hr);
                         if (hr == AUDCLNT_S_BUFFER_EMPTY || numFrames == 0)
                             break;
+
+                        // A packet stamped later than the timeline has reached means the engine
+                        // delivered nothing in between; that stretch becomes silence first. A zero
+                        // stamp carries no position and is not used.
+                        if (qpcPosition != 0) PadSilenceTo(qpcPosition);
 
                         // One frame is one 16-bit mono sample, so 480 frames give 960 bytes, which
                         // is 20 ms at 24 kHz.
@@ -548,6 +602,7 @@
                             Marshal.Copy(data, tmp, 0, byteLen);
                             Emit(tmp, byteLen);
                         }
+                        _timelineFrames += numFrames;
 
                         // Each successful GetBuffer is paired with one ReleaseBuffer for the same
                         // frame count before the next packet size is read.
@@ -595,6 +650,44 @@
                 _accum[_accumLen++] = 0;
                 if (_accumLen >= ChunkBytes) FlushAccum();
             }
+        }
+
+        /// <summary>
+        /// Pads silence until the timeline reaches the frame that belongs to clock position
+        /// <paramref name="hns"/>. Does nothing before the anchor is set, when the timeline is
+        /// already there or ahead, or when fewer than GapToleranceFrames are missing. A gap over
+        /// MaxGapFrames pads MaxGapFrames of silence and moves the anchor to hns, so the timeline
+        /// starts over from that position.
+        /// </summary>
+        private void PadSilenceTo(long hns)
+        {
+            if (_timelineAnchor == 0 || hns <= _timelineAnchor) return;
+            long due = (hns - _timelineAnchor) * TargetSampleRate / HnsPerSecond - _timelineFrames;
+            if (due < GapToleranceFrames) return;
+
+            if (due > MaxGapFrames)
+            {
+                Log.Warn($"ProcessLoopbackCapture: {due} frame gap, padding {MaxGapFrames} and resyncing");
+                EmitSilence((int)MaxGapFrames * 2);
+                _timelineAnchor = hns;
+                _timelineFrames = 0;
+                return;
+            }
+
+            EmitSilence((int)due * 2); // mono int16
+            _timelineFrames += due;
+        }
+
+        /// <summary>
+        /// The performance counter in the 100-ns units GetBuffer uses for qpcPosition. Splitting
+        /// into whole seconds and remainder keeps the multiplication from overflowing on a long
+        /// uptime.
+        /// </summary>
+        private static long NowHns()
+        {
+            long ts = Stopwatch.GetTimestamp();
+            long freq = Stopwatch.Frequency;
+            return ts / freq * HnsPerSecond + ts % freq * HnsPerSecond / freq;
         }
 
         private void FlushAccum()
